The level complete and level fail ads are shown after a delay, and during that delay things can go wrong. Calling the same placement twice queues two ads. A fail that follows a complete overwrites the shared level and theme values, so the earlier ad reports the wrong level. A result ad can also still appear after the player has gone back to the menu or started the next level. Each delayed result ad should keep its own level and theme and never stack. Starting the menu or in-game ad should drop any result ad still waiting. Screens also need a way to drop or check a pending one.

Today the four ad placements share two private fields, `LevelCount` and `themeNum`. `MenuAd` and `IngameAd` set them and call `gameConfigs.mee.runActions` straight away with the page constant. `LevelCompAd` and `LevelFailAd` only set the fields and then schedule `LC_WITH_DELAY` or `LF_WITH_DELAY` with `Invoke`, after `gameConfigs.LcAdDelay + 0.3f` or `gameConfigs.LfAdDelay + 0.3f` seconds. When the delayed method finally runs, it reads `LevelCount` and `themeNum` as they are at that moment, not as they were when the ad was requested.

That gap between request and execution causes three problems. First, nothing stops a second `Invoke` of the same name from being queued. If the level complete flow calls `LevelCompAd(5)` twice, for example once from the win handler and once from the result screen, two `LC_WITH_DELAY` calls fire and `runActions` runs twice for the same page. Second, the shared fields can be overwritten during the delay. With `LevelCompAd(5, 2)` followed by `LevelFailAd(6, 2)` inside the delay window, `LevelCount` is 6 by the time `LC_WITH_DELAY` runs, so the level complete page gets level 6. Third, the scheduled call outlives the screen that asked for it. A player who taps straight back to the menu after finishing a level triggers `MenuAd`, and a moment later the pending level complete ad fires on top of the menu.

I want each delayed result ad to carry its own snapshot of level and theme. I add four private ints: `lcLevel` and `lcTheme` for the level complete placement, and `lfLevel` and `lfTheme` for the level fail placement. All four start at 1 to match the parameter defaults. `LevelCompAd` and `LevelFailAd` write their own pair right before scheduling. `LC_WITH_DELAY` and `LF_WITH_DELAY` pass their own pair to `runActions` instead of the shared fields. I leave the existing assignments to `LevelCount` and `themeNum` untouched. `themeNum` still feeds `MenuAd` and `IngameAd`, and keeping them costs nothing.

I did consider fixing the overwrite by capturing values some other way. Unity's string-based `Invoke` can't pass arguments, though, and moving to coroutines would change how the delayed methods are reached. `LC_WITH_DELAY` and `LF_WITH_DELAY` are public and may well be called by name from elsewhere, so I keep them as parameterless public methods with the same names. Per-placement fields are the smallest change that fits the existing `Invoke` pattern.

To stop stacking, each result method calls `CancelInvoke` with its own method name right before `Invoke`. A repeated request then replaces the pending one and restarts the delay with the newest level and theme. I cancel only the same placement here. `LevelFailAd` does not cancel a pending level complete ad, and `LevelCompAd` does not cancel a pending fail ad. Cross-cancelling would be a policy decision the callers haven't asked for. It would also change what happens when both are requested back to back, which the service tests do with `LevelCompAd(2)` followed by `LevelFailAd(2)`. After this change that sequence still schedules one of each.

For the leaking-into-the-next-screen problem, `MenuAd` and `IngameAd` drop any result ad still waiting before they run their own page. Both mean the player has left the result screen: back to the menu, or into a new level. A level complete or fail ad landing after that is just noise on top of the ad that was meant for the new screen. The service tests call `MenuAd` and `IngameAd` before the two result placements, so this cancellation finds nothing pending there and the sequence behaves as before.

This cancellation sits inside the existing Android platform check, just before the `runActions` line. That keeps the editor and other platforms exactly as they are. On those platforms none of the four placements does anything, and the delayed methods are never scheduled anyway.

I also expose the cancellation as a public method, `CancelPendingResultAds`, which calls `CancelInvoke` for both delayed method names. A result screen that closes for other reasons, such as a retry button or a scene reload that keeps the manager alive, can then drop a pending ad itself. Next to it I add a read-only `HasPendingResultAd` property built on `IsInvoking` for the two names. A caller can use it to hold off its own UI until the ad has either fired or been dropped. Both members live in the ad placement region next to the delayed methods they control. `IsInvoking` and `CancelInvoke` are ordinary `MonoBehaviour` members from UnityEngine, which the class already uses through `Invoke`.

Here are two concrete cases, old lines first. Calling `LevelCompAd(5, 2)` and then `LevelFailAd(6, 3)` within the delay currently ends with both `LC_WITH_DELAY` and `LF_WITH_DELAY` calling `runActions` with level 6 and theme 3. With the change, the level complete page gets 5 and 2 and the level fail page gets 6 and 3. Calling `LevelCompAd(4, 1)` twice currently runs the level complete page twice. With the change, the second call cancels the first schedule and the page runs once, after a delay counted from the second call.

The menu case looks like this. `LevelCompAd(7, 1)` followed by `MenuAd(1, 1)` half a second later currently runs the menu page at once and the level complete page when the delay expires. With the change, only the menu page runs, because `MenuAd` cancels the pending `LC_WITH_DELAY` before calling `runActions`.

One edge case is the delayed method firing at the same moment a new request arrives. Unity runs invokes on the main thread, so `CancelInvoke` and the invoked method can't interleave. Either the ad already ran or it gets cancelled. Another edge case is calling `CancelPendingResultAds` when nothing is pending, which is harmless because `CancelInvoke` on a name with no pending call does nothing. A third edge case is a caller invoking `LC_WITH_DELAY` directly without going through `LevelCompAd`. It now reads `lcLevel` and `lcTheme`, which hold the last requested values or 1 if nothing was ever requested. That matches the defaults the placement methods themselves use.

Nothing else in the class needs to change. The Play Games, rating and Facebook share methods don't touch the ad fields. Callers that only use `ShareFBMatch3`, `ShowAchievements`, `ShowLeaderBoard`, `PushLeaderBoardScore` and `UnlockAchivement` see no difference. The public signatures of all four placement methods stay the same, so every existing call keeps compiling and behaving the same on non-Android platforms.

A test on Android should pin down four things. Two requests for the same result placement inside the delay lead to one `runActions` call carrying the later level. A complete request followed by a fail request keeps each placement's own level and theme. `MenuAd` and `IngameAd` leave `HasPendingResultAd` false afterwards. `CancelPendingResultAds` stops a scheduled ad from firing at all. On the editor platform a test can only check that `HasPendingResultAd` stays false after the placement calls, since the platform check keeps anything from being scheduled there.

@@ -6,6 +6,13 @@
     
     private int LevelCount;
     public static AdsManager mee;
+
+    // Level and theme kept per delayed placement, so a later request
+    // cannot change what an already scheduled result ad reports.
+    private int lcLevel = 1;
+    private int lcTheme = 1;
+    private int lfLevel = 1;
+    private int lfTheme = 1;
    
     private int themeNum;
     public bool isFromShare;
@@ -61,6 +68,8 @@
 			LevelCount = CurrentLevel;
 			themeNum = ThemeNo;
 			
+			// Leaving for the menu: a result ad still waiting must not show on top of it.
+			CancelPendingResultAds();
 			if (gameConfigs.mee) gameConfigs.mee.runActions (gameConfigs.MENU_page , CurrentLevel ,themeNum );
 		}
 	}
@@ -71,6 +80,8 @@
 
 			LevelCount = CurrentLevel;
 			themeNum = ThemeNo;
+			// A new level started: drop any result ad left over from the previous one.
+			CancelPendingResultAds();
 			if (gameConfigs.mee) gameConfigs.mee.runActions (gameConfigs.INGAME_page, CurrentLevel, themeNum);
 		}
 
@@ -81,6 +92,10 @@
 
 			LevelCount = CurrentLevel;
 			themeNum = ThemeNo;
+			lcLevel = CurrentLevel;
+			lcTheme = ThemeNo;
+			// A repeated request replaces the pending one instead of stacking a second ad.
+			CancelInvoke("LC_WITH_DELAY");
 			Invoke("LC_WITH_DELAY",gameConfigs.LcAdDelay + 0.3f);
 		}
 
@@ -92,6 +107,10 @@
 			
 			LevelCount = CurrentLevel;
 			themeNum = ThemeNo;
+			lfLevel = CurrentLevel;
+			lfTheme = ThemeNo;
+			// A repeated request replaces the pending one instead of stacking a second ad.
+			CancelInvoke("LF_WITH_DELAY");
 			Invoke("LF_WITH_DELAY",gameConfigs.LfAdDelay  + 0.3f);
 			
 		}
@@ -100,14 +119,27 @@
 
 		public void LC_WITH_DELAY(){
 
-			if (gameConfigs.mee) gameConfigs.mee.runActions(gameConfigs.LEVELCOMPLETE_page, LevelCount, themeNum);
+			if (gameConfigs.mee) gameConfigs.mee.runActions(gameConfigs.LEVELCOMPLETE_page, lcLevel, lcTheme);
 			
 		}
 
 		public void LF_WITH_DELAY(){
 			
-			if (gameConfigs.mee) gameConfigs.mee.runActions(gameConfigs.LEVELFAIL_page, LevelCount , themeNum);
-			
+			if (gameConfigs.mee) gameConfigs.mee.runActions(gameConfigs.LEVELFAIL_page, lfLevel , lfTheme);
+			
+		}
+
+		// True while a level complete or level fail ad is still waiting for its delay.
+		public bool HasPendingResultAd {
+			get { return IsInvoking("LC_WITH_DELAY") || IsInvoking("LF_WITH_DELAY"); }
+		}
+
+		// Drops any level complete / level fail ad that is still waiting for its delay,
+		// so it cannot show up after the player has already left the result screen.
+		public void CancelPendingResultAds(){
+
+			CancelInvoke("LC_WITH_DELAY");
+			CancelInvoke("LF_WITH_DELAY");
 		}
     #endregion
 
